When a dashboard item's drill-down is saved again with a dimension that is already stored, the title sent with it is ignored. A dimension that has been renamed therefore keeps its old caption in the stored drill state until it is removed and applied afresh.

Saving should bring the stored title in line with the applied one, as part of the same all-or-nothing save. A blank applied title must not wipe a stored one, and states whose title has not changed should be left alone. It is acceptable for a retitled state to come back under a new id.

The save compares two lists: the drilled dimensions the caller applies and the states already stored for the dashboard item. The comparison uses a pair of ids only, the data-set field id and the dashboard item field id. A dimension with no stored partner is created, and a stored state with no incoming partner is deleted. A pair found on both sides gets nothing at all, and the comment above the lookup says so plainly: the Title is not rewritten.

That is where the gap sits. Title is part of what gets written when a state is created, so the service treats it as worth storing, yet after that first write no later save can change it. The caller passes the new title, the save reports success, and the stored value stays as it was. Nothing signals that part of the input was dropped.

A concrete case makes it clear. Suppose the item has (1,10) stored as "Region" and (2,20) stored as "City", and the caller applies (1,10) as "Sales region" and (2,20) as "City". Under the present lines the first loop finds a partner for both and creates nothing, the second loop finds a partner for both and deletes nothing, and the result is success with "Region" still stored. Afterwards I want (1,10) to hold "Sales region" and (2,20) to be untouched.

The natural tool would be an update call on the repository, but this service only ever reads, creates and deletes states by way of it, and I don't want to lean on a method I haven't confirmed exists. Deleting the outdated state and creating it again with the applied title needs only the two calls the save already makes. The price is that a retitled state gets a new id, so anything that holds on to drill state ids across a save should be checked. I consider that acceptable, because the service itself identifies a state by its pair of field ids.

There are two loops where this could live. In the loop over incoming dimensions it would be fragile: if the caller sends the same pair twice with different titles, a stored state could be picked up for replacement more than once, and the second delete would target a row that is already gone. The loop over stored states visits each state once and already looks up the first incoming dimension with the same ids. Putting the refresh there means each stored state is deleted at most once, and with repeated input the first title wins.

So that second loop gets three outcomes. A state with a partner and a current title is skipped. Any other state is deleted. If it had a partner, it is then created again from that partner. The delete comes before the create on purpose, so the two versions never coexist within the transaction, which matters if the table has a uniqueness rule on those ids. In the example, (1,10) is deleted and created as "Sales region", while (2,20) is skipped.

Blank titles need a decision. A caller that sends only ids and leaves the title null gets a harmless save today, and a plain inequality test would turn that into wiping "Region" to nothing. I treat a null, empty or whitespace title as no statement about the title, so the stored one survives. With "Region" stored and null applied, the outcome is the same before and after: no delete, no create. A brand new dimension with a blank title is still created with exactly what was passed, since that path doesn't consult the rule.

The comparison itself is exact, so changing "region" to "Region" counts as a retitle. That is what someone correcting a caption expects. One thing still to be checked is whether the storage trims or shortens titles; if it does, such a title would look different on every save and the state would be replaced each time. The stored content would still be right, only with needless writes.

Error handling follows what is there. A failed delete returns through OperationResult.Error, and a failed create returns the exception straight from the result, as the other creates do. Both returns happen before scope.Complete(), so if the delete succeeds and the following create fails, the deletion is rolled back and the state keeps its old title. That matters more now than before, because a half-done replacement would lose a drill level altogether.

A third place that builds a DrillStateRepositoryModel from a drilled dimension would be one copy too many. The two existing copies fill the same four properties with the same values, so I move that into a small private helper and use it for all three creates. This way a replaced state is built exactly like a freshly applied one, and a property added later can't be forgotten in one of them. The title rule becomes a second private helper, which keeps the loop readable and gives the blank-title decision one home. The public signature stays as it is, so callers need no change.

Order deserves a thought too. If readers of the drill states sort by id, a retitled state would move behind the ones that were kept. Dimensions that are added later already land at the end in the same way, and nothing in the save records a position, so I don't try to solve ordering here. It is probably worth a look at how the states are read back before relying on their sequence.

Some comments become false and have to follow. The header says only missing states are deleted, the note in the first loop says a matching title is not rewritten, and the one above the second loop describes deletion alone. I also give the save method a summary, because the blank-title rule and the possible new id are things a caller can notice and should not have to dig out of the loop.

Tests should pin the example above: one delete for the id of the (1,10) state, one create carrying "Sales region", and no call touching (2,20). Beyond that I'd cover an unchanged title giving no writes, a null and a whitespace title leaving "Region" in place, a repeated pair with two titles giving a single replacement with the first, and a state absent from the input being deleted without being created again. A last case should let the create fail after the delete and assert that the error comes back and the scope is not completed.

@@ -2,8 +2,10 @@
  * Keeps the stored drill-down state of one dashboard item in step with the list of drilled
  * dimensions the caller applies. Saving reads the item's stored states and then opens a single
  * ambient transaction. Inside it, a state is created for each drilled dimension not yet stored,
- * and each stored state missing from the new list is deleted. States are identified by the pair of
- * data-set field id and dashboard item field id. Reads are passed straight to the repository.
+ * and each stored state missing from the new list is deleted. A stored state whose title differs
+ * from the applied one is deleted and created again with the applied title, unless the applied
+ * title is blank. States are identified by the pair of data-set field id and dashboard item field
+ * id. Reads are passed straight to the repository.
  */
 using System.Transactions;
 using ZaldeTec.Core;
@@ -40,6 +42,14 @@
         return _dashboardItemDrillStateRepository.GetAllWhereAsync(filter, cToken);
     }
 
+    /// <summary>
+    /// Makes the stored drill states of the dashboard item match the applied dimensions,
+    /// including their titles. All changes are committed together or not at all.
+    /// </summary>
+    /// <remarks>
+    /// A state whose title has changed is stored again and so gets a new id. A blank applied
+    /// title leaves the title of an already stored state as it is.
+    /// </remarks>
     public async Task<OperationResult> SaveAppliedDashboardItemDrillStateAsync(
         IEnumerable<DrilledDimensionRepositoryModel> drilledFields,
         int applicationId,
@@ -80,13 +90,7 @@
             {
                 //Create applied drill state
                 var addingDrillStateResult = await _dashboardItemDrillStateRepository.CreateAsync(
-                    new DrillStateRepositoryModel
-                    {
-                        DataSetFieldId = drilledField.DataSetFieldId,
-                        DashboardItemId = dashboardItemId,
-                        Title = drilledField.Title,
-                        DashboardItemFieldId = drilledField.Id
-                    },
+                    BuildDrillState(drilledField, dashboardItemId),
                     cToken
                 );
                 // Returning here skips Complete, so inserts made earlier in this call are rolled
@@ -99,20 +103,14 @@
         {
             foreach (var drilledField in drilledFields)
             {
-                // A stored state matching both ids is left as it is, and its Title is not
-                // rewritten.
+                // A stored state matching both ids is not created here. The loop over the stored
+                // states below takes care of its Title.
                 var drillState = operationGetDbDrillState.Result.FirstOrDefault(f=>f.DataSetFieldId == drilledField.DataSetFieldId && drilledField.Id == f.DashboardItemFieldId);
                 if (drillState == null)
                 {
                     //Create applied drill state
                     var addingDrillStateResult = await _dashboardItemDrillStateRepository.CreateAsync(
-                        new DrillStateRepositoryModel
-                        {
-                            DataSetFieldId = drilledField.DataSetFieldId,
-                            DashboardItemId = dashboardItemId,
-                            Title = drilledField.Title,
-                            DashboardItemFieldId = drilledField.Id
-                        },
+                        BuildDrillState(drilledField, dashboardItemId),
                         cToken
                     );
                     if (addingDrillStateResult.Status == StatusOperation.Exception)
@@ -122,19 +120,33 @@
 
             // Runs after creation and deletes, one by one by id, stored states absent from the new
             // list. Example: with stored (1,10) and (2,20) and incoming (2,20) and (3,30), (3,30)
-            // is created, (1,10) is deleted and (2,20) is kept.
+            // is created, (1,10) is deleted and (2,20) is kept. If (2,20) comes in with another
+            // title, it is deleted too and created again with that title. When the same ids come
+            // in more than once, the first title counts.
             foreach (var dbDrillState in operationGetDbDrillState.Result)
             {
                 var updatedField = drilledFields.FirstOrDefault(f=>f.DataSetFieldId == dbDrillState.DataSetFieldId && f.Id == dbDrillState.DashboardItemFieldId);
 
+                if (updatedField != null && !IsTitleOutdated(dbDrillState, updatedField))
+                    continue;
+
+                //Remove not actual drill state
+                var removingDrillStateResult =
+                    await _dashboardItemDrillStateRepository.DeleteByIdAsync(dbDrillState.Id, cToken);
+                if (removingDrillStateResult.Status == StatusOperation.Exception)
+                    return OperationResult.Error(removingDrillStateResult.Exception);
+
                 if (updatedField == null)
-                {
-                    //Remove not actual drill state
-                    var removingDrillStateResult =
-                        await _dashboardItemDrillStateRepository.DeleteByIdAsync(dbDrillState.Id, cToken);
-                    if (removingDrillStateResult.Status == StatusOperation.Exception)
-                        return OperationResult.Error(removingDrillStateResult.Exception);
-                }
+                    continue;
+
+                //Create the drill state again with the applied title
+                var replacingDrillStateResult = await _dashboardItemDrillStateRepository.CreateAsync(
+                    BuildDrillState(updatedField, dashboardItemId),
+                    cToken
+                );
+                // The delete above is rolled back as well when the state cannot be created again.
+                if (replacingDrillStateResult.Status == StatusOperation.Exception)
+                    return replacingDrillStateResult.Exception;
             }
         }
 
@@ -144,4 +156,31 @@
 
         return OperationResult.Success();
     }
+
+    /// <summary>
+    /// Builds the state to store for a drilled dimension of the dashboard item.
+    /// </summary>
+    private static DrillStateRepositoryModel BuildDrillState(
+        DrilledDimensionRepositoryModel drilledField,
+        int dashboardItemId)
+    {
+        return new DrillStateRepositoryModel
+        {
+            DataSetFieldId = drilledField.DataSetFieldId,
+            DashboardItemId = dashboardItemId,
+            Title = drilledField.Title,
+            DashboardItemFieldId = drilledField.Id
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the applied title should replace the stored one. A blank title never does.
+    /// </summary>
+    private static bool IsTitleOutdated(
+        DrillStateRepositoryModel dbDrillState,
+        DrilledDimensionRepositoryModel drilledField)
+    {
+        return !string.IsNullOrWhiteSpace(drilledField.Title)
+               && dbDrillState.Title != drilledField.Title;
+    }
 }
